Loading the custom mask values from the clipboard only works for a vertical block of fifteen cells with Windows line breaks. Fifteen cells copied as a row, or a column pasted through a tool that writes other line breaks, are ignored. Worse, if one cell in a column is not a number, the fields before it are overwritten and the rest keep their old values, leaving a mixed mask that looks loaded. Accept a single row as well as a single column, with any usual line break, and change no field unless all fifteen values are valid numbers.

Execute takes the clipboard text, splits it on "\r\n" with empty entries dropped, and goes on only if exactly fifteen entries come out. It then asks the view model for its first module, picks one of two layouts from that module's revision, and converts each entry while assigning it. Two separate weaknesses sit in that sequence, and both concern what this command is for: getting a set of mask values out of a spreadsheet and into the fields.

The first is how narrow the accepted shape is. A spreadsheet puts copied cells on the clipboard with tabs between the cells of a row and line breaks between rows. Fifteen values laid out across a sheet therefore arrive as one line, the split yields one entry, and the count test fails. The same happens to a column whose line breaks are bare "\n", which the comment above the split already admits stays one entry. In both cases the user presses the button and nothing happens.

The second is more serious. Convert.ToDouble runs inside the assignments, so a bad cell is discovered only when its turn comes. By then the earlier properties already hold new values. The exception goes to a catch with an empty body, so nothing tells the user that the load stopped halfway. A mask made of half the new geometry and half the old one is worse than no load at all, because the numbers look plausible.

A concrete case shows it. Take a column of fifteen lines holding 1 to 15, except that the ninth line reads "n/a". Under the present code the count is fifteen, so CustomMaskA0 through CustomMaskD1 receive 1 to 8, the conversion for CustomMaskE0 throws, and everything from there on keeps what it had. With the new code the parse fails at index 8 before any field is touched, and all the fields stay as they were.

The row case goes the other way. The text "1", tab, "2" and so on to "15", followed by a closing "\r\n", gives one entry today and is ignored. With the new code that single line is split on tabs into fifteen cells, all of them parse, and the fields are filled in the same order a column would use. CustomMaskA0 becomes 1, and the value 15 lands in CustomMaskHE or CustomMaskHeight depending on the module.

The clean cure for the partial load is to separate reading from applying. I put the reading into one private static method that takes the text and hands back an array of doubles, or reports false. Execute applies the array only on success. Validating the strings first and converting them again in the assignments would also work, but it does the same job twice and leaves two places that must agree on what a number is.

For the shape, I considered splitting on tabs and line breaks together and counting the cells. That is shorter, but it would also accept a block of three rows by five columns and fill the fields in reading order, which may well not be what the user meant. It would also upset a column in which every line carries a trailing tab if empty cells were kept. I prefer two explicit shapes: fifteen lines are a column, and exactly one line is a row that must hold fifteen cells. Any other arrangement is refused, including a block of several rows and columns.

Empty cells need different treatment in the two shapes. For a column, empty lines are dropped today, so trailing or doubled line breaks do no harm, and I keep that because existing clipboards rely on it. For a row I keep empty cells. If a blank in the middle were dropped, a row of sixteen cells with one gap would pass the count, with every value after the gap moved to a neighbouring field. Kept in place, the blank either makes the count wrong or fails to parse, and the load is refused.

Number handling must not move, since users type decimals in their own regional format. Convert.ToDouble on a string parses with the current culture, and double.TryParse without further arguments uses that culture and the same permissive number styles. So "1,5" means whatever it means today on a given machine. Surrounding white space is still tolerated, which also keeps a column line with a stray trailing tab working, because a column line is never split on tabs.

Widening the line breaks does not take anything away either. Text that yields fifteen convertible entries when split on "\r\n" still yields fifteen when split on "\r\n", "\n" and "\r", because an extra break at the edge of an entry only produces empty pieces that are dropped. An entry with a break between two numbers does not convert today, so no working input changes its meaning.

On the applying side, the two branches repeat the same ten assignments for the A to E pairs and differ only in the last five. Since every one of those lines has to change anyway to take a parsed value, I write the shared ten once and leave only the differing five in each branch. The order in which properties are set stays A0 to E1 and then the rest, which matters if the view model reacts to each setter, as it probably does.

I decide the layout before the first assignment and keep the result in a local. The module lookup and the revision comparison happen before any field is written at present, so a failure there leaves the mask alone, and deferring the comparison until after the shared pairs would reopen a smaller version of the very problem I am closing. The condition itself is the same: a module that is not null with a revision at or below Constants.CanadaCarparkFwRev gets the H values, and a null module takes the other layout.

The catch stays, because the module lookup or a property setter may still throw and I have no reason to let that escape from a button press now. What changes is its role, as a malformed cell no longer reaches it, so I say so in a comment. I do not add a message to the user: a refused clipboard is silent today, and the wording and the way such a message is shown belong to a wider decision. The view model builds the command with itself as the only argument, and that constructor is unaffected. The Count call was what needed System.Linq here, so that import goes with it, and the header comment needs to describe the two shapes.

A test should pin the refused inputs as firmly as the accepted ones: a column with a bad ninth cell leaving all fields untouched, fourteen and sixteen values in either shape, a row with a blank in the middle, and a block of three by five. On the accepted side it should cover a column with each kind of line break, a row with a closing line break, and both layouts, checking that the eleventh value goes to CustomMaskHA in one and CustomMaskF0 in the other. As Execute reads the real clipboard, such a test probably has to run on an STA thread and set the text first.

@@ -1,6 +1,7 @@
 /*
- * Reads fifteen numbers from clipboard text, one per line, into the view model's custom mask
- * fields. The first module's firmware revision decides how the fifteen values map to those fields.
+ * Reads fifteen numbers from clipboard text, copied as one column or one row of cells, into the
+ * view model's custom mask fields. Text that does not parse as a whole changes no field. The first
+ * module's firmware revision decides how the fifteen values map to those fields.
  * The command is available only while the controller is connected and the view model is not
  * working. PropertyChanged notifications re-raise CanExecuteChanged on the dispatcher, and
  * DeregisterEvents detaches that handler.
@@ -9,7 +10,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Threading;
@@ -20,6 +20,9 @@
     {
         private readonly UcCarParkDiagnosticManagerViewModel _carParkDiagnosticManagerViewModel;
         private readonly Dispatcher _dispatcher;
+
+        private const int MaskValueCount = 15;
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <inheritdoc />
         public event EventHandler CanExecuteChanged;
@@ -67,64 +70,87 @@
 
         public void Execute(object parameter)
         {
-            // Splits only on "\r\n" and drops empty entries. Trailing or doubled line breaks
-            // therefore do not count, but text that uses bare "\n" stays one entry.
-            var stringFromClipBoard = Clipboard.GetText();
-            var excelData = stringFromClipBoard.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // Exactly fifteen non-empty lines are required. For example, 14 or 16 lines leave
-            // every field unchanged.
-            if (excelData.Count() == 15)
+            // The whole text is parsed before the first assignment, so a wrong cell count or a
+            // cell that is not a number leaves every field unchanged.
+            double[] maskValues;
+            if (TryParseMaskValues(Clipboard.GetText(), out maskValues))
             {
                 try
                 {
                     var module = _carParkDiagnosticManagerViewModel.GetFirstModule();
-                    // Modules at or below the CanadaCarparkFwRev revision use the A to E pairs
-                    // plus five separate H values. A null module falls through to the other
-                    // layout.
-                    if (module != null && module.Revision.Current <= Constants.CanadaCarparkFwRev)
+                    // Modules at or below the CanadaCarparkFwRev revision use five separate H
+                    // values. A null module falls through to the other layout.
+                    var usesSeparateHValues = module != null && module.Revision.Current <= Constants.CanadaCarparkFwRev;
+
+                    // Both layouts start with the A to E pairs.
+                    _carParkDiagnosticManagerViewModel.CustomMaskA0 = maskValues[0];
+                    _carParkDiagnosticManagerViewModel.CustomMaskA1 = maskValues[1];
+                    _carParkDiagnosticManagerViewModel.CustomMaskB0 = maskValues[2];
+                    _carParkDiagnosticManagerViewModel.CustomMaskB1 = maskValues[3];
+                    _carParkDiagnosticManagerViewModel.CustomMaskC0 = maskValues[4];
+                    _carParkDiagnosticManagerViewModel.CustomMaskC1 = maskValues[5];
+                    _carParkDiagnosticManagerViewModel.CustomMaskD0 = maskValues[6];
+                    _carParkDiagnosticManagerViewModel.CustomMaskD1 = maskValues[7];
+                    _carParkDiagnosticManagerViewModel.CustomMaskE0 = maskValues[8];
+                    _carParkDiagnosticManagerViewModel.CustomMaskE1 = maskValues[9];
+                    if (usesSeparateHValues)
                     {
-                        _carParkDiagnosticManagerViewModel.CustomMaskA0 = Convert.ToDouble(excelData[0]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskA1 = Convert.ToDouble(excelData[1]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskB0 = Convert.ToDouble(excelData[2]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskB1 = Convert.ToDouble(excelData[3]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskC0 = Convert.ToDouble(excelData[4]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskC1 = Convert.ToDouble(excelData[5]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskD0 = Convert.ToDouble(excelData[6]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskD1 = Convert.ToDouble(excelData[7]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskE0 = Convert.ToDouble(excelData[8]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskE1 = Convert.ToDouble(excelData[9]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskHA = Convert.ToDouble(excelData[10]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskHB = Convert.ToDouble(excelData[11]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskHC = Convert.ToDouble(excelData[12]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskHD = Convert.ToDouble(excelData[13]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskHE = Convert.ToDouble(excelData[14]);
+                        _carParkDiagnosticManagerViewModel.CustomMaskHA = maskValues[10];
+                        _carParkDiagnosticManagerViewModel.CustomMaskHB = maskValues[11];
+                        _carParkDiagnosticManagerViewModel.CustomMaskHC = maskValues[12];
+                        _carParkDiagnosticManagerViewModel.CustomMaskHD = maskValues[13];
+                        _carParkDiagnosticManagerViewModel.CustomMaskHE = maskValues[14];
                     }
                     else
                     {
-                        // Newer revisions use the A to G pairs and a single height value.
-                        _carParkDiagnosticManagerViewModel.CustomMaskA0 = Convert.ToDouble(excelData[0]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskA1 = Convert.ToDouble(excelData[1]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskB0 = Convert.ToDouble(excelData[2]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskB1 = Convert.ToDouble(excelData[3]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskC0 = Convert.ToDouble(excelData[4]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskC1 = Convert.ToDouble(excelData[5]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskD0 = Convert.ToDouble(excelData[6]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskD1 = Convert.ToDouble(excelData[7]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskE0 = Convert.ToDouble(excelData[8]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskE1 = Convert.ToDouble(excelData[9]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskF0 = Convert.ToDouble(excelData[10]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskF1 = Convert.ToDouble(excelData[11]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskG0 = Convert.ToDouble(excelData[12]);
-                        _carParkDiagnosticManagerViewModel.CustomMaskG1 = Convert.ToDouble(excelData[13]);
-                        // The fifteenth line feeds CustomMaskHeight here, where the older layout
+                        // Newer revisions add the F and G pairs and a single height value.
+                        _carParkDiagnosticManagerViewModel.CustomMaskF0 = maskValues[10];
+                        _carParkDiagnosticManagerViewModel.CustomMaskF1 = maskValues[11];
+                        _carParkDiagnosticManagerViewModel.CustomMaskG0 = maskValues[12];
+                        _carParkDiagnosticManagerViewModel.CustomMaskG1 = maskValues[13];
+                        // The fifteenth value feeds CustomMaskHeight here, where the older layout
                         // uses it for CustomMaskHE.
-                        _carParkDiagnosticManagerViewModel.CustomMaskHeight = Convert.ToDouble(excelData[14]);
+                        _carParkDiagnosticManagerViewModel.CustomMaskHeight = maskValues[14];
                     }
                 }
                 catch
                 {
+                    // Parsing is already done, so only the module lookup or a setter can fail here.
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the mask values from text copied as one column or one row of cells. Returns false
+        /// unless there are exactly fifteen cells and each holds a number in the current culture.
+        /// </summary>
+        private static bool TryParseMaskValues(string text, out double[] maskValues)
+        {
+            maskValues = new double[MaskValueCount];
+
+            // Empty lines are dropped, so trailing or doubled line breaks do not count.
+            var cells = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length == 1)
+            {
+                // A single line is a row. Its empty cells are kept, because dropping one would
+                // move every later value to the wrong field.
+                cells = cells[0].Split('\t');
+            }
+
+            if (cells.Length != MaskValueCount)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < MaskValueCount; i++)
+            {
+                if (!double.TryParse(cells[i], out maskValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
